The barcode parser manager spells out every optional parser several times: once as a registered type, again as a type name in text, and again inside each setting key. A slip in one of these strings raises no error; the parser is silently left out, or a setting is never read. Supporting another parser means copying a whole block.

We want each configurable parser described in one place, with its options and their defaults. Existing terminals must notice nothing: setting names, default values, option order and parser order all stay the same.

The manager holds its knowledge of the GS1-128 and GTIN parsers in two separate forms. The constructor fills a list of types with typeof expressions, and GetParserConfigurations has one hand-written block per parser that reads the flag, sets TypeName and builds the option text. Nothing ties the two together except the spelling of a name, and that is the weakness I want to remove.

For each parser the full type name appears six times as a literal: in the flag key, in TypeName and in the four option keys. That makes twelve copies over the two blocks, with no help from the compiler for any of them. The typeof expressions in the constructor are checked at build time, but their benefit is lost once the configuration goes back to carrying a plain string.

The failure mode is a quiet one. GetBarcodeParserType compares FullName exactly and throws when nothing matches, and its own comment says that CreateEngine catches this and skips the configuration. If somebody wrote GtinBarcodeparser with a lower-case p in TypeName, the flag would be on, the options would be read, and the engine would simply come back without a GTIN parser. A slip in an option key is just as hard to spot: GetString would fall back to the default, and the value set on the terminal would be ignored.

So the cause is that one fact, which parser this is, gets written down again and again. The cure is to state it once as a Type and derive the rest. I describe each parser by its type plus an ordered list of option names and defaults, and let the flag key and the option keys follow from the type's FullName. GetParserConfigurations then becomes a single loop over those descriptions.

Deriving the keys is safe because of the equality the present code already relies on. Today a configuration only leads to a parser when its TypeName equals the FullName of a registered type, and the key prefix is "BarcodeParser." followed by that same text. Building the key from FullName therefore gives the same strings for both parsers. The settings stored on terminals depend on those keys, so this is the point I would check first in review.

Take a terminal where the GS1-128 flag is true and MinLength is set to 12, with everything else unset. The present block builds "FunctionCharacter1=29\r\nRequireAim=true\r\nEnableQRCode=false\r\nMinLength=12\r\n". The loop starts from the empty string that Options is initialised to and appends the four pairs in the order they were described, each followed by "\r\n", so it ends with exactly the same text.

For GTIN with only the flag set, the present lines give "EnableGtin8=false\r\nEnableGtin12=false\r\nEnableGtin13=true\r\nEnableGtin14=true\r\n". The new description carries the same four defaults in the same order, so the result is again identical. With neither flag set, both versions return an empty array, because a configuration is only created once GetBoolean, which defaults to false, returns true.

Once a configuration carries the Type itself, the lookup has no work left. GetBarcodeParserType can go, and with it the exception for an undefined type, since a description cannot exist without a real type. CreateInstance receives the type straight from the configuration. I leave that call where it is, inside the try, so a constructor that throws is still handled as it is now.

The type list also contains DefaultBarcodeParser, yet neither block ever names it in a configuration. Its entry can only ever be passed over by the lookup, so I do not carry it into the descriptions. Doing so would actually be wrong, because it would invent a new on/off setting for a parser that is not meant to have one.

I considered keeping the string TypeName and merely pulling the names into constants. That would cut down the typing, but it would leave the lookup, the exception and the copied blocks in place, and a further parser would still have to be registered in one spot and configured in another. I also considered passing the options on as pairs and skipping the text altogether. That would bypass the parsing step the option text probably goes through later, and a stored value with odd spacing or an equals sign in it might then come out differently. The text format stays.

The order of the descriptions now matters, because it decides the order in which parsers reach the engine, and the first parser to accept a barcode probably wins. I describe GS1-128 first and GTIN second, as the present blocks do, and I say so in the comment on the field so that nobody sorts the list later. The options are kept in a list of pairs rather than a dictionary for a similar reason: the order of the text should come from the description and not from how a collection happens to enumerate.

There is one real cost. Someone searching the source for a complete setting key will no longer find it, because the key is put together from parts. I think that is acceptable as long as the rule is written down next to the code that builds it, so the comment on the description class spells out how the flag key and the option keys are formed. The comment at the top of the file also has to change, since it talks about resolving type names against registered types, which no longer happens.

Callers are not affected. The order line page constructs the manager without arguments and asks CreateEngine for ProductNumber, and the core test does the same with Product; both the parameterless constructor and that method keep their signatures. The configuration and the description are private nested classes, so nothing outside can have come to depend on them.

Tests should pin down the keys and the text more than the structure. Useful cases are an engine built with both flags on, checking that the GS1-128 parser comes before the GTIN one and the default comes last; one with a single option overridden under its full literal key, checking that the value arrives in the parser; and one with no flags, checking that only the default parser is there. Writing the keys out literally in those tests matters, because a test that derived them from the type would agree with the code even if the rule were wrong. How settings can be fed to TerminalConfiguration from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a barcode parser engine from terminal settings. GetParserConfigurations reads on/off
  * flags and option values for the GS1-128 and GTIN parsers and turns each enabled one into a
- * configuration. CreateEngine resolves each configuration's type name against the registered
- * types, creates an instance by reflection and copies its option text into the parser. A parser
+ * configuration. The constructor describes each of these parsers once: its type and its options
+ * with their defaults. CreateEngine creates an instance of each configuration's type by
+ * reflection and copies its option text into the parser. A parser
  * for the given default data type is appended last. Parsers are added in the order GS1-128, GTIN,
  * then default.
  */
@@ -17,17 +18,30 @@
 	public class BarcodeParserManager
 	{
 		/// <summary>
-		/// Registered parser types; a configuration's TypeName must equal one of their FullName
-		/// values exactly, or it cannot be created.
+		/// Parsers that terminal settings can switch on. The order of the list is the order in
+		/// which the parsers are added to the engine.
 		/// </summary>
-		List<Type> types;
+		List<ParserDefinition> definitions;
 
 		public BarcodeParserManager()
 		{
-			types = new List<Type>();
-			types.Add(typeof(Syvidex.Barcodes.DefaultBarcodeParser));
-			types.Add(typeof(Syvidex.Barcodes.GS1128BarcodeParser));
-			types.Add(typeof(Syvidex.Barcodes.GtinBarcodeParser));
+			definitions = new List<ParserDefinition>();
+
+			// GS1-128
+			var gs1128 = new ParserDefinition(typeof(Syvidex.Barcodes.GS1128BarcodeParser));
+			gs1128.AddOption("FunctionCharacter1", "29");
+			gs1128.AddOption("RequireAim", "true");
+			gs1128.AddOption("EnableQRCode", "false");
+			gs1128.AddOption("MinLength", "20");
+			definitions.Add(gs1128);
+
+			// GTIN
+			var gtin = new ParserDefinition(typeof(Syvidex.Barcodes.GtinBarcodeParser));
+			gtin.AddOption("EnableGtin8", "false");
+			gtin.AddOption("EnableGtin12", "false");
+			gtin.AddOption("EnableGtin13", "true");
+			gtin.AddOption("EnableGtin14", "true");
+			definitions.Add(gtin);
 		}
 
 		/// <summary>
@@ -39,51 +53,21 @@
 		private ParserConfiguration[] GetParserConfigurations()
 		{
 			var parsers = new List<ParserConfiguration>();
-			ParserConfiguration parser = null;
 
-			// GS1-128
-			if (TerminalConfiguration.System.GetBoolean("BarcodeParser.Syvidex.Barcodes.GS1128BarcodeParser", false))
-			{
-				parser = new ParserConfiguration();
-				parser.TypeName = "Syvidex.Barcodes.GS1128BarcodeParser";
-				parser.Enabled = true;
+			foreach (ParserDefinition definition in definitions)
+				if (TerminalConfiguration.System.GetBoolean(definition.SettingName, false))
+				{
+					var parser = new ParserConfiguration();
+					parser.Type = definition.Type;
+					parser.Enabled = true;
 
-				parser.Options = "FunctionCharacter1=" + TerminalConfiguration.System.GetString("BarcodeParser.Syvidex.Barcodes.GS1128BarcodeParser.FunctionCharacter1", "29") + "\r\n";
-				parser.Options += "RequireAim=" + TerminalConfiguration.System.GetString("BarcodeParser.Syvidex.Barcodes.GS1128BarcodeParser.RequireAim", "true") + "\r\n";
-				parser.Options += "EnableQRCode=" + TerminalConfiguration.System.GetString("BarcodeParser.Syvidex.Barcodes.GS1128BarcodeParser.EnableQRCode", "false") + "\r\n";
-				parser.Options += "MinLength=" + TerminalConfiguration.System.GetString("BarcodeParser.Syvidex.Barcodes.GS1128BarcodeParser.MinLength", "20") + "\r\n";
+					foreach (KeyValuePair<string, string> option in definition.Options)
+						parser.Options += option.Key + "=" + TerminalConfiguration.System.GetString(definition.SettingName + "." + option.Key, option.Value) + "\r\n";
 
-				parsers.Add(parser);
-			}
-
-			// GTIN
-			if (TerminalConfiguration.System.GetBoolean("BarcodeParser.Syvidex.Barcodes.GtinBarcodeParser", false))
-			{
-				parser = new ParserConfiguration();
-				parser.TypeName = "Syvidex.Barcodes.GtinBarcodeParser";
-				parser.Enabled = true;
-
-				parser.Options = "EnableGtin8=" + TerminalConfiguration.System.GetString("BarcodeParser.Syvidex.Barcodes.GtinBarcodeParser.EnableGtin8", "false") + "\r\n";
-				parser.Options += "EnableGtin12=" + TerminalConfiguration.System.GetString("BarcodeParser.Syvidex.Barcodes.GtinBarcodeParser.EnableGtin12", "false") + "\r\n";
-				parser.Options += "EnableGtin13=" + TerminalConfiguration.System.GetString("BarcodeParser.Syvidex.Barcodes.GtinBarcodeParser.EnableGtin13", "true") + "\r\n";
-				parser.Options += "EnableGtin14=" + TerminalConfiguration.System.GetString("BarcodeParser.Syvidex.Barcodes.GtinBarcodeParser.EnableGtin14", "true") + "\r\n";
-
-				parsers.Add(parser);
-			}
+					parsers.Add(parser);
+				}
 
 			return parsers.ToArray();
-		}
-
-		/// <summary>
-		/// The match is exact and case-sensitive; an unknown name throws, and CreateEngine catches
-		/// that and skips the configuration.
-		/// </summary>
-		private Type GetBarcodeParserType(string name)
-		{
-			foreach (Type type in types)
-				if (type.FullName.Equals(name)) return type;
-
-			throw new Exception("The spesified barcode parser type is not defined.");
 		}
 
 		public BarcodeParserEngine CreateEngine(BarcodeDataType defaultdatatype)
@@ -100,7 +84,7 @@
 					// added to the engine.
 					try
 					{
-						var parser = Activator.CreateInstance(GetBarcodeParserType(configuration.TypeName));
+						var parser = Activator.CreateInstance(configuration.Type);
 
 						if (parser is IBarcodeParser)
 						{
@@ -146,8 +130,30 @@
 		private class ParserConfiguration
 		{
 			public bool Enabled;
-			public string TypeName = string.Empty;
+			public Type Type;
 			public string Options = string.Empty;
+		}
+
+		/// <summary>
+		/// Describes one configurable parser. The setting that switches it on is "BarcodeParser."
+		/// plus the full type name; each option's setting is that name plus "." and the option name.
+		/// </summary>
+		private class ParserDefinition
+		{
+			public readonly Type Type;
+			public readonly string SettingName;
+			public readonly List<KeyValuePair<string, string>> Options = new List<KeyValuePair<string, string>>();
+
+			public ParserDefinition(Type type)
+			{
+				Type = type;
+				SettingName = "BarcodeParser." + type.FullName;
+			}
+
+			public void AddOption(string name, string defaultvalue)
+			{
+				Options.Add(new KeyValuePair<string, string>(name, defaultvalue));
+			}
 		}
 
 		#endregion Classes
